The tab-pages popup follows the ribbon even where there is no screen. If the window hangs over the left or right edge of the desktop, part of the popup is cut off, and with a small TabPopupWidth all of it can be out of sight. It also opens upward whenever it does not fit below, even when there is far less room above. Keep the popup reachable: sideways it should stay on the screens the tab strip lies on, and it should open upward only where that side has at least as much room. Placements that already fit must not move.

PositionPopup takes the ribbon's width, narrows it by a positive TabPopupWidth, and then lines the popup up with one edge of tabBounds. Left to right, x is tabBounds.X. Right to left, it is the right edge minus the width. Neither branch compares the result with any screen. The working area in recDisplay is consulted only for the bottom edge, so sideways the popup goes wherever the ribbon goes, including past the end of the desktop.

The full-width case loses part of the popup. Take a single working area from 0 to 1920 and a left-to-right ribbon at X 1500, 1200 wide, with no TabPopupWidth. The present lines give x = 1500 and w = 1200, so the popup runs to 2700 and 780 pixels of it are beyond the screen. The tabs on the left of the strip are still clickable, so a user can open the popup and then be unable to reach its right-hand groups.

The narrowed case is worse, because the popup hugs the edge that is off the screen. With the same ribbon read right to left and TabPopupWidth 500, the right edge is 2700, x starts at 1500 and then moves to 2200, with w = 500. The whole popup lies past 1920 and nothing of it shows. The mirror image happens left to right when the window hangs over the left edge: a ribbon at X -700 with the same limit gives a popup from -700 to -200.

The remedy is to compute the same preferred x as today and then bring it inside the allowed span. If the popup starts left of the span it moves to the span's left edge; if it ends right of it, it moves back until its right edge meets the span's. In the first example that gives x = 720 and w = 1200, ending at 1920. In the right-to-left example it gives x = 1420 and w = 500. A popup that already lies within the span passes through with x and w untouched.

I prefer shifting to trimming the popup down to the visible part of the ribbon. Trimming would keep it directly under the strip, but it would squeeze the tab's groups just because the window is partly off the screen, and in the narrowed case there would be nothing left to show. Shifting keeps the width the user expects, at the price of the popup starting somewhat to the side of the ribbon. The width is reduced only when it exceeds the whole span, since no shift can help then. Narrowing is already something this popup has to cope with because of TabPopupWidth.

The span itself needs care. The obvious choice is recDisplay, which comes from Screen.FromControl and is therefore a single screen. That would be a regression for a window stretched across two monitors: a ribbon from 1500 to 2700 over screens 0 to 1920 and 1920 to 3840 has a perfectly visible popup today, and limiting it to one screen would drag it to 720 or 1920 for no reason. So I join recDisplay with the working area of every screen that tabBounds intersects. In that layout the span is 0 to 3840 and x stays at 1500.

Using all screens unconditionally would be wrong in the other direction. A monitor that the tab strip does not touch, for example one placed above and to the side, would widen the span and let the popup run into a region where nothing is displayed. Testing against tabBounds ties the span to where the user is actually looking. The joined rectangle is used only for its left and right edges and its width; the vertical decision keeps using recDisplay, because the popup should not hang across the bottom of one monitor onto another one below it.

The vertical rule has a smaller flaw of its own. The popup flips whenever y + h passes recDisplay.Bottom, with no look at what is above. On a short working area from 0 to 300, with the strip's bottom at 90, a dock 70 high and h = 220, the popup would end at 310, so it flips to y = -200 and only its last 20 pixels can be seen. Staying below would have cost 10 pixels. That takes a small or heavily scaled display, so it is rare, but it is the same failure of a popup the user cannot reach.

I compare the room on the two sides instead. Below there is 210 and above there is 20, so the new lines leave y at 90. An ordinary flip is not affected: if the popup fits above but not below, the room above is at least h and the room below is less than h, so the comparison always comes out in favour of flipping. With a bottom of 1040, a strip bottom of 1000, the same dock and h = 120, y is 810 both before and after. On a tie I keep flipping, as the present condition does.

When neither side is big enough I leave the remaining overhang alone. Pushing the popup up would cover the tab strip, and reducing h would cut into a height taken from the style's content-area constants, which is a layout matter and not a placement one.

The limit from TabPopupWidth appears twice today, once per reading direction, and the right-to-left branch corrects x after the fact. If the width is settled first, the x calculation becomes one expression and the result is identical: Right 1000, a ribbon 800 wide and TabPopupWidth 500 still end at x = 500 and w = 500. I keep that example in the comment, without the intermediate x = 200 that no longer occurs. Having one preferred position also means one place to apply the span, so the two directions cannot drift apart.

DropDownOwner2 constructs this layout with itself as the only argument, and nothing about that has to change. Tooltip positions are worked out in the View's coordinates and converted with PointToScreen, so they follow the popup to its new place. What still has to be checked is whether the base form uses the returned x, y, w and h as they are; it probably does, given that they are passed by reference.

Tests should pin down both off-screen directions with and without TabPopupWidth, in each reading direction, plus a ribbon that fits completely and must not move. The two-monitor case deserves its own check, as does a ribbon wider than the span, which should start at the left edge and be exactly as wide as the span. For the vertical side, one ordinary flip and one short working area cover the rule. The span and shift arithmetic takes only rectangles and integers, apart from the list of screens, so most of this can be reasoned about without showing a window.

@@ -1,7 +1,9 @@
 /*
  * Places the tab-pages popup under the ribbon's tab strip and moves its tooltips. The height is
  * the style's content-area constant for the current view mode plus the tab-pages area margins. The
- * width is the ribbon's width, capped by a positive TabPopupWidth.
+ * width is the ribbon's width, capped by a positive TabPopupWidth and by the width of the screens
+ * the tab strip lies on. The popup is shifted sideways to stay on those screens. It opens above
+ * the ribbon when it does not fit below and there is at least as much room above.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,12 +19,22 @@
 		IsEnterBlocked = true;
 	}
 
+	/// <summary>
+	/// Computes the popup's screen bounds. The preferred place is directly below the tab strip,
+	/// lined up with the ribbon's left edge, or with its right edge in right-to-left mode. A
+	/// popup that would leave the screen there is shifted sideways, narrowed if it is wider than
+	/// the screens themselves, or flipped above the ribbon.
+	/// </summary>
 	protected override void PositionPopup(ref int x, ref int y, ref int w, ref int h, Rectangle r1)
 	{
 		View.AutoSizeElement = AutoSizeElement.Both;
 		RibbonControl2 ric = (RibbonControl2)RibbonDropDown.RibbonItem.RibbonControl;
 
+		// TabPopupWidth can only narrow the popup, never widen it.
 		w = ric.Width;
+		if (ric.TabPopupWidth > 0 && ric.TabPopupWidth < w)
+			w = ric.TabPopupWidth;
+
 		if (ric.ViewMode == ViewMode.Simplified)
 			h = LogicalToDeviceUnits(ric.RibbonStyle.ConstSet[StyleConst.SimplifiedContentAreaHeight]);
 		else
@@ -44,31 +56,21 @@
 			tabBounds.Width = rrr.Width;
 		}
 
-		if (!RibbonDropDown.IsRightToLeft)
-		{
-			x = tabBounds.X;
-			if (ric.TabPopupWidth > 0 && ric.TabPopupWidth < w)
-				w = ric.TabPopupWidth;
-		}
-		else
-		{
-			x = tabBounds.Right - w;
-			// Right-to-left narrowing keeps the right edge fixed: Right 1000, w 800 and
-			// TabPopupWidth 500 give x = 200, then x = 500 and w = 500.
-			if (ric.TabPopupWidth > 0 && ric.TabPopupWidth < w)
-			{
-				x += (w - ric.TabPopupWidth);
-				w = ric.TabPopupWidth;
-			}
-		}
+		// Right-to-left narrowing keeps the right edge fixed: Right 1000, a ribbon 800 wide and
+		// TabPopupWidth 500 give x = 500 and w = 500.
+		x = RibbonDropDown.IsRightToLeft ? tabBounds.Right - w : tabBounds.X;
+		FitHorizontally(ref x, ref w, GetScreenSpan(tabBounds, recDisplay));
 
 		// Down
 		y = tabBounds.Bottom;
 		// A flipped popup ends above the ribbon dock, with its bottom at the tab strip bottom
-		// minus the dock height.
-		if (y + h > recDisplay.Bottom)
+		// minus the dock height. If neither side has enough room, the roomier one is used.
+		int dockTop = tabBounds.Bottom - ric.RootElement.RibbonDock.Height;
+		int roomBelow = recDisplay.Bottom - y;
+		int roomAbove = dockTop - recDisplay.Top;
+		if (h > roomBelow && roomAbove >= roomBelow)
 		{
-			y = tabBounds.Bottom - ric.RootElement.RibbonDock.Height - h;
+			y = dockTop - h;
 		}
 	}
 
@@ -137,4 +139,36 @@
 		p1.Y += 1;
 		e.Location = View.PointToScreen(p1);
 	}
+
+	/// <summary>
+	/// Joins the given display area with the working areas of all screens that the tab strip
+	/// touches, so that a ribbon stretched over two monitors keeps a popup of the same extent.
+	/// Only the horizontal extent of the result is meant to be used.
+	/// </summary>
+	private static Rectangle GetScreenSpan(Rectangle tabBounds, Rectangle display)
+	{
+		Rectangle span = display;
+		foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+		{
+			Rectangle area = screen.WorkingArea;
+			if (area.IntersectsWith(tabBounds))
+				span = Rectangle.Union(span, area);
+		}
+		return span;
+	}
+
+	/// <summary>
+	/// Shifts the popup by the least distance that brings it inside the span. The width changes
+	/// only if it exceeds the whole span.
+	/// </summary>
+	private static void FitHorizontally(ref int x, ref int w, Rectangle span)
+	{
+		if (w > span.Width)
+			w = span.Width;
+
+		if (x < span.Left)
+			x = span.Left;
+		else if (x + w > span.Right)
+			x = span.Right - w;
+	}
 }
